Once a text field loses focus, the selector goes quiet and the last selected range stays in force for good. A listener cannot tell that nothing is selected any more, and a range measured on old text can outlive a change of that text. Let whoever sets up the component choose what happens while the field has no focus: keep the last range as today, go back to the whole text, or shrink to an empty range at the selection's end. Report through the existing range event, only on real changes. Keeping the last range must remain the default.

The selector does all its reporting while the field is focused. In Update the focused branch ends with the caret event, and after it come only closing braces, so an unfocused frame does nothing at all. Whatever range was cached last simply stays, and listeners have no way to learn that the user has moved on.

The class already has an idea of what "no selection" means. NoneInputting sets the start to 0 and the end to the length of the text, so the whole text stands in when nothing is picked out. That is only a silent assignment, though: it fills the cache and tells nobody. What is missing is a way back to such a state after the user has selected something and left, together with a notification when that happens.

Take a field holding "hello" where the user selects from index 1 to index 4 and then clicks elsewhere. Under the present lines listeners have (1,4), and that remains the last word until the field is focused again. If code then replaces the text with "hi", the listener still holds an end index of 4 for a text of length 2, and anything that slices by that range is in trouble.

The old behaviour cannot just be swapped for a reset. A component that reports a selection range is probably used with something like a formatting toolbar, and pressing a toolbar button takes focus away from the field. If the range were reset at that moment, the button would act on the wrong characters. So this has to be a choice made per component, and the default has to be to keep the last range. KeepLast is the first member of the enum and also the field's initial value, so a component that nobody touches behaves as it does now.

A plain bool would cover the whole-text case, but I see two reasonable meanings for "nothing selected". One listener applies its action to everything when no part is chosen, which is the meaning NoneInputting already carries. Another shows or counts the selected characters, and for that one a whole-text range is plainly wrong; it wants an empty range. An enum with KeepLast, WholeText and Collapse names all three outcomes, and it reads better in the inspector than two flags that could contradict each other.

For the trigger I considered remembering whether the field was focused on the previous frame and acting once on the transition. Looking at the state on every unfocused frame is simpler and covers more. It needs no extra flag, it copes with the option being switched at runtime, and in WholeText mode the range follows the text when code changes it later. The cost is a length read and a comparison of two integers per frame, and in KeepLast mode the switch matches no case, so not even the text is read.

That approach only works if repeated calls stay silent, so the unfocused path must go through the same comparison as the focused one. I therefore give that comparison its own method, ReportRange, which takes an ordered start and end. Inputting still swaps anchor and focus first and then hands the pair over. Both unfocused modes pass ordered pairs by construction: 0 with a length, or the same index twice. Having one place that compares and caches also means the two paths cannot drift apart.

With the new lines the "hello" example goes as follows. In WholeText mode the first unfocused Update passes (0,5), which differs from (1,4), so listeners hear it once and later frames are quiet. When the text becomes "hi" they hear (0,2). In Collapse mode the first unfocused Update gives (4,4), and after the change to "hi" the index is the smaller of 4 and 2, so they hear (2,2). If the text then grows to eight characters, WholeText reports (0,8), while Collapse stays at (2,2) and says nothing. In KeepLast mode the listener is left with (1,4) throughout.

The start of life needs a thought as well. The cache is seeded with the whole text, so in WholeText mode an untouched field raises nothing until its text changes length. In Collapse mode the first unfocused Update turns a seeded (0,5) into (5,5) and reports it. I accept that, because it is the truth in that mode and gives listeners a correct starting point. It does mean the remark about selecting all as the first range no longer holds in every mode, so I word it in terms of the cache still holding the seed.

The caret is left alone on purpose. Its event describes where the user is typing, and an unfocused field has no such place. Its cached value therefore survives a loss of focus, and returning to the same caret index raises no caret event, just as now. The range does come back properly: after a reset to (0,5), focusing with an empty selection at index 3 gives (3,3), which differs and is reported.

Tests should pin down the default first: select, drop focus, and expect no range event. For WholeText they should expect exactly one event with (0,5) over several frames, none if the whole text was already selected, and a new one after the text changes length. For Collapse they should check (4,4) and then the clamp to (2,2) once the text is shortened. A backward drag is worth one case too, since its swapped indices now pass through ReportRange.

@@ -2,7 +2,9 @@
  * Watches a focused text field each frame and reports two kinds of change through Unity events:
  * the selected range, ordered so start is never after end, and the caret index. Awake seeds the
  * cached range with the whole current text. Update compares against the cached values, so
- * listeners hear about a change only when a value differs from the last one seen.
+ * listeners hear about a change only when a value differs from the last one seen. While the field
+ * has no focus the caret is not watched, and UnfocusedSelection decides what becomes of the range;
+ * by default the last one is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,39 @@
     public class InputFieldSelectedEvent :UnityEvent<Vector2> { }
     public class InputFieldCaretPositionEvent:UnityEvent<int> { }
 
+    /// <summary>
+    /// What becomes of the selected range while the field has no focus.
+    /// </summary>
+    public enum UnfocusedSelectionMode
+    {
+        /// <summary>
+        /// Keep the last range and report nothing.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// Cover the whole text, following its length when the text changes.
+        /// </summary>
+        WholeText,
+
+        /// <summary>
+        /// Shrink to an empty range at the end index of the last one.
+        /// </summary>
+        Collapse
+    }
+
     public class InputFieldSelector : MonoBehaviour
     {
         /// <summary>
         /// 要选中的inputfield
         /// </summary>
         public InputFieldExtension InputField;
+
+        /// <summary>
+        /// What to do with the range while the field has no focus. KeepLast suits a toolbar,
+        /// because pressing one of its buttons takes the focus away from the field.
+        /// </summary>
+        public UnfocusedSelectionMode UnfocusedSelection = UnfocusedSelectionMode.KeepLast;
 
         /// <summary>
         /// 选中的范围发生变化事件
@@ -66,6 +95,11 @@
                         OnCaretPositionValueChanged?.Invoke(_currentCaretPosition);
                     }
                 }
+                else
+                {
+                    //没有焦点
+                    NotFocused();
+                }
             }
         }
 
@@ -76,6 +110,26 @@
         {
             _currentStartIndex = 0;
             _currentEndIndex = InputField.text.Length;
+        }
+
+        /// <summary>
+        /// 没有焦点时
+        /// </summary>
+        private void NotFocused()
+        {
+            // Runs on every unfocused frame; ReportRange keeps quiet while nothing changes.
+            switch (UnfocusedSelection)
+            {
+                case UnfocusedSelectionMode.WholeText:
+                    ReportRange(0, InputField.text.Length);
+                    break;
+                case UnfocusedSelectionMode.Collapse:
+                    // Code can shorten the text after the focus has gone, so the last end index
+                    // may lie past the new length.
+                    int index = Mathf.Min(_currentEndIndex, InputField.text.Length);
+                    ReportRange(index, index);
+                    break;
+            }
         }
 
         /// <summary>
@@ -94,8 +148,16 @@
                 endIndex = tempIndex;
             }
 
-            // Because of the seed from NoneInputting, selecting all of a 5-character text as the
-            // first range gives (0,5) and raises nothing.
+            ReportRange(startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// Caches an ordered range and raises OnSelectedIndexChanged if it differs from the last one.
+        /// </summary>
+        private void ReportRange(int startIndex, int endIndex)
+        {
+            // While the cache still holds the seed from NoneInputting, selecting all of a
+            // 5-character text gives (0,5) and raises nothing.
             if (startIndex != _currentStartIndex || endIndex != _currentEndIndex)
             {
                 _currentStartIndex = startIndex;
